The loading overlay appears only after a delay, but it vanishes the moment it is told to hide. If the awaited work finishes just after the overlay appears, the player sees a full-screen flash, which looks like a glitch. Let the owner of an overlay optionally set a minimum time, in seconds, that it stays up once it has appeared. A hide request that comes too early should take effect when that time is over, with input still blocked until then. Showing it again meanwhile should keep it up. Overlays that do not set this must behave exactly as today.

The overlay has a guard at one end only. Setting Duration starts a countdown, and when it drops below zero Show makes the background opaque, enables the collider and starts the loader animation. That delay spares the player an overlay for short waits. Nothing protects the other end: Hide clears isRunning and duration, and then straight away puts the alpha back to 0.01f, disables the collider and hides the loader, however briefly the overlay has been up.

The delay even makes an awkward case possible. A wait slightly shorter than the delay shows nothing, which is right, but a wait slightly longer shows a full-screen overlay for a few frames. One caller sets Duration to 3.0f and calls Hide when it is done, so work that ends a little after three seconds lands in that window. Another calls Show and Hide directly, so its overlay lasts exactly as long as its work, with no lower limit.

Take Duration at 3.0f and Hide arriving 3.1 seconds after that. Under the present lines the overlay comes up at about 3.0 and goes away at 3.1, so the player gets a flash of roughly a tenth of a second. With a minimum of 1.0 set, the same Hide finds that only 0.1 seconds have passed since the overlay appeared, remembers the request, and the first Update at or after about 4.0 carries it out. If Hide arrives at 4.5 instead, 1.5 seconds have passed and the overlay goes at once, as it does now.

I want this to be a setting on the overlay, in the same style as Duration, and off by default. The two known callers have different needs, and a built-in minimum would hold up screens whose owners never asked for it. With the default of zero, the elapsed time is never below the minimum, so Hide goes straight through to the same three statements it runs today. That keeps existing calls compatible without touching them.

The alternative is to let each caller postpone its own Hide. That is the wrong place, because when the overlay appears through the countdown the caller is not told when that happened. Only this class knows the moment, so only this class can work out how much of the minimum is left. A coroutine would also do the waiting, but Update already drives the countdown, and a flag checked there is easy to cancel from Show.

For measuring I prefer Time.realtimeSinceStartup to adding up Time.deltaTime the way the countdown does. A deferred hide leaves the collider enabled, so if the game sets its time scale to zero, a sum of scaled frame times would stop growing and the screen would stay blocked. Real time also gives the better answer when Show is followed by a long blocking load and then Hide in the same frame: the wait is already over, and the overlay should not linger afterwards. The countdown itself stays on frame time, since changing when the overlay appears is not what is wanted.

The state needed is small: whether the overlay is up, when it came up, and whether a hide is waiting. Show records the time only on the change from hidden to visible. If it restarted the clock on every call, an overlay that had been up for ten seconds and was shown once more would be held for another full minimum, although there is no flash left to prevent. Show also drops any waiting hide, because the latest request should win.

Hide must still cancel the countdown immediately, even when the visual part is deferred. Otherwise a countdown running while the overlay is already up could call Show later and undo the hide. So the clearing of isRunning and duration stays first in Hide, and only the visual reset moves into a private method that both Hide and Update can call. When the overlay is not up, Hide runs that reset directly, so hiding before the countdown ends behaves as it does now and still puts the alpha and collider into their resting state.

Setting Duration while a hide is waiting needs some thought. The two are independent: the overlay goes down when its minimum is reached, and the new countdown continues. If the countdown ends first, Show cancels the waiting hide and the overlay simply stays up. If both fall due in one Update, the hide runs first and Show after it, so the frame ends with the overlay visible. That order matters, and it is why the waiting hide is checked ahead of the countdown.

A second Hide during the wait changes nothing, since the end of the wait depends on when the overlay appeared and not on when hiding was asked for. A negative minimum acts like zero, because the elapsed time is always above it, so I see no need to clamp. One limitation remains: the deferred part depends on Update, so an owner that deactivates the object right after Hide would find it still up on reactivation, until the next Update. That only concerns owners who set a minimum, and the property's comment should make the deferral plain.

The header comment says that Hide returns to the near-transparent state without qualification, which stops being true once a minimum is set, so it has to mention the exception. The existing remark about the alpha value and the collider belongs with its statement and should move with it unchanged.

Tests should pin the default first: Show followed directly by Hide leaves the alpha at 0.01f and the collider disabled within the same call. With a minimum of 1.0, the same sequence should leave the alpha at 1.0f and the collider enabled, and both should be reset after a little more than a second, also with the time scale at zero. Two more cases are worth having: Show during the wait keeps the overlay up past the minimum, and Hide during the countdown means that it never appears.

@@ -2,7 +2,9 @@
  * Loading overlay that starts almost transparent and becomes visible only after a delay. Setting
  * Duration starts a countdown that Update reduces by frame time. Once it drops below zero, Show
  * makes the background opaque, enables its collider and shows the loader animation. Hide cancels
- * any countdown and returns to the near-transparent state; Dispose destroys the object.
+ * any countdown and returns to the near-transparent state. If MinimumVisibleTime is set and the
+ * overlay has not been up for that long yet, it stays up and Update completes the hide once the
+ * time has passed. Dispose destroys the object.
  */
 using UnityEngine;
 using Com.NordeVo.Core;
@@ -22,6 +24,13 @@
 
 		private bool isRunning;
 
+		// True from Show until the overlay is really taken down again.
+		private bool isVisible;
+		// True while a Hide request waits for the minimum visible time to pass.
+		private bool isHidePending;
+		// Real time at which the overlay last went from hidden to visible.
+		private float shownAt;
+
 		private float duration;
 		public float Duration
 		{
@@ -29,6 +38,25 @@
 			{
 				duration	= value;
 				isRunning	= true;
+			}
+		}
+
+		private float minimumVisibleTime = 0f;
+
+		/// <summary>
+		/// Shortest time in seconds the overlay stays up once it has appeared. A Hide that comes
+		/// earlier is deferred, and input stays blocked until then. With 0 (the default) Hide
+		/// always takes effect at once.
+		/// </summary>
+		public float MinimumVisibleTime
+		{
+			get
+			{
+				return minimumVisibleTime;
+			}
+			set
+			{
+				minimumVisibleTime = value;
 			}
 		}
 
@@ -71,6 +99,12 @@
 		
 		private void Update ()
 		{
+			// Checked before the countdown, so that a Show due in the same frame wins.
+			if (isHidePending && HasReachedMinimumVisibleTime())
+			{
+				HideNow();
+			}
+
 			if (isRunning)
 			{
 				duration -= Time.deltaTime;
@@ -92,15 +126,46 @@
 
 		public void Show ()
 		{
+			isHidePending = false;
+
+			// Showing an overlay that is already up does not restart its minimum time.
+			if (!isVisible)
+			{
+				isVisible = true;
+				shownAt = Time.realtimeSinceStartup;
+			}
+
 			background.alpha = 1.0f;
 			myCollider.enabled = true;
 			loader.Show();
 		}
 		
+		// Always cancels the countdown; the overlay itself may stay up until MinimumVisibleTime
+		// has passed.
 		public void Hide ()
 		{
 			isRunning = false;
 			duration = 0;
+
+			if (isVisible && !HasReachedMinimumVisibleTime())
+			{
+				isHidePending = true;
+				return;
+			}
+
+			HideNow();
+		}
+
+		// Uses real time, so a paused time scale cannot leave the screen blocked.
+		private bool HasReachedMinimumVisibleTime ()
+		{
+			return Time.realtimeSinceStartup - shownAt >= minimumVisibleTime;
+		}
+
+		private void HideNow ()
+		{
+			isVisible = false;
+			isHidePending = false;
 			background.alpha = 0.01f;  //hack! this is to force UIPanel to regenerate collider for NGUI
 			myCollider.enabled = false;
 			loader.Hide();
